The per-peer event sequence tracker gets expensive exactly when a peer is busy. Once a peer has sent a little over a thousand consecutive events, every further accepted event walks that peer's entire set of remembered sequences just to forget one of them, and each remembered sequence costs a hash set entry. Rework the tracker so that remembering and forgetting sequences takes small, fixed memory per peer and ordinary in-order events cost next to nothing. Which sequences are accepted or refused must stay exactly as today, including late arrivals, large jumps ahead and counter wraparound.

The tracker keeps, for each peer, the newest sequence in Latest and a HashSet of sequences already accepted. An event is refused when it is more than 8192 ahead of Latest, 1024 or more behind it, or already in Seen. Otherwise it is stored, Latest moves forward if the event is newer, and when Seen holds more than 1024 entries a RemoveWhere drops everything that has fallen 1024 or more behind.

The trouble is the steady state of that pruning. With consecutive sequences the set settles at exactly 1024 live entries, because ages 0 to 1023 all survive. The next event makes it 1025, the threshold trips, the whole set is walked, and one entry goes. That leaves 1024 again, so the following event does the same. From then on each accepted in-order event costs a full scan. The predicate also captures window, so there is a closure object on top of the delegate for the scan, all on a path that runs per network event.

Raising the prune threshold, say to 2048, would spread the scans out, but it doubles the entries held and still leaves bursts of work. The age check already says what has to be remembered: one yes or no for each of the 1024 newest sequences. That is a bit ring. I give each window sixteen ulong words, 128 bytes of marks, and let a sequence own the place given by its value modulo 1024. Any two sequences inside the window are less than 1024 apart, so they never share a place.

The one rule a ring needs is that a place must be emptied before its next owner uses it. When Latest moves forward by some step, every sequence passed over, including the new one, takes the place of the sequence 1024 before it, so those marks are cleared. If the step is 1024 or more, nothing remembered can still be in range and the whole array is cleared at once. This fixes the order of work: range check first, then advance, then mark. Marking before advancing would read the stale mark of an old sequence and refuse a fresh event. A refused sequence must also leave the state alone, and it does, because an out-of-range one returns before anything moves and a duplicate never has a positive age.

Take a peer that has sent 1 to 2000 without gaps, and then 2001. At present the set grows to 1025, RemoveWhere visits all of them and drops 977, and the event is accepted. With the ring the step is 1, the place is 2001 modulo 1024, which is 977, in word 15 at bit 17. The mark left there by sequence 977 is cleared, the bit is set for 2001, and the event is accepted after touching a single word. If 1500 is then sent again, its age is -501 and it is refused both ways, first by the set and afterwards by its mark.

Now the jump. From Latest 2000, sequence 10192 has age 8192, which is the largest accepted step, since the comparison is strictly greater than. Today it is accepted and the prune leaves only 10192 in the set. With the ring the step exceeds 1024, the array is cleared, and 10192 is marked. Sequence 10193 instead has age 8193 and is refused in both cases. On the late side, an age of -1023 is still judged by its mark and -1024 is refused, which is why the window is exactly 1024 places and not one more or fewer.

Wraparound works because 1024 divides 2^32. Going from 0xFFFFFFF0 to 5 is a step of 21, and the places passed run up to 1023 and continue at 0 without a break. The loop adds its offset in unchecked arithmetic, in line with the existing subtraction, so it survives a build with overflow checks on. I note the divisibility beside the constant, because someone choosing a size such as 1000 later would break this quietly. The two limits become named constants so that the range check and the ring cannot drift apart.

Nothing changes for callers. The result for any sequence is the same, and the methods that codecs and the network service use on WeaponInventoryPolicy are untouched. The window type is private to the tracker, so swapping the set out stays internal. I expect code that creates a window only sets Latest, which keeps working since the marks start out empty. The import of System is needed for Array.Clear, and the generic collections import stays for the peers dictionary.

A test should feed several thousand consecutive sequences and check that each is accepted once and refused on repeat. It should pin ages of -1023, -1024, 8192 and 8193, and steps of 1023, 1024 and 1025, where clearing switches from single marks to the whole array. It should also send a skipped sequence late after a small jump, and cross the wrap with a duplicate on either side. Running random sequences against a plain set-based model would be the strongest check that acceptance is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a 48-bit weapon inventory mask with one bit per slot and variation, and a per-peer tracker
- * that accepts each event sequence once within a window around the newest seen.
+ * that accepts each event sequence once within a window around the newest seen, remembering them
+ * in a fixed ring of bits.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ULTRAKILL.Bloodlink.Networking
@@ -46,13 +48,56 @@
         }
     }
 
-    /// <summary>Per-peer sliding replay window for ordered remote events.</summary>
+    /// <summary>
+    /// Per-peer sliding replay window for ordered remote events. Each peer holds one mark for each
+    /// of the newest WindowSize sequences, so its memory does not grow with traffic.
+    /// </summary>
     public sealed class WindowedEventSequenceTracker
     {
+        // Must divide 2^32, so that the ring places stay in step when sequences wrap around.
+        private const int WindowSize = 1024;
+        private const int MaxForwardStep = 8192;
+        private const int BitsPerWord = 64;
+
         private sealed class Window
         {
             public uint Latest;
-            public readonly HashSet<uint> Seen = new HashSet<uint>();
+            private readonly ulong[] seenMarks = new ulong[WindowSize / BitsPerWord];
+
+            // Every sequence passed over takes the place of the one WindowSize before it, so the
+            // old mark is cleared first.
+            public void AdvanceTo(uint sequence, int step)
+            {
+                if (step >= WindowSize) { Array.Clear(seenMarks, 0, seenMarks.Length); }
+                else
+                {
+                    for (int offset = 1; offset <= step; offset++)
+                    {
+                        uint passed = unchecked(Latest + (uint)offset);
+                        seenMarks[WordIndex(passed)] &= ~BitMask(passed);
+                    }
+                }
+                Latest = sequence;
+            }
+
+            public bool TryMark(uint sequence)
+            {
+                int word = WordIndex(sequence);
+                ulong mask = BitMask(sequence);
+                if ((seenMarks[word] & mask) != 0UL) { return false; }
+                seenMarks[word] |= mask;
+                return true;
+            }
+
+            private static int WordIndex(uint sequence)
+            {
+                return (int)(sequence % WindowSize) / BitsPerWord;
+            }
+
+            private static ulong BitMask(uint sequence)
+            {
+                return 1UL << (int)(sequence % BitsPerWord);
+            }
         }
 
         private readonly Dictionary<uint, Window> peers =
@@ -69,16 +114,10 @@
             // Unchecked subtraction keeps order across wraparound: Latest 0xFFFFFFF0 and sequence
             // 5 give age 21, a newer event.
             int signedAge = unchecked((int)(sequence - window.Latest));
-            if (signedAge > 8192 || signedAge <= -1024 || !window.Seen.Add(sequence))
-            { return false; }
-            if (signedAge > 0) { window.Latest = sequence; }
-            if (window.Seen.Count > 1024)
-            {
-                // Pruned entries are 1024 or more behind Latest, which the age check already
-                // refuses, so dropping them cannot readmit a duplicate.
-                window.Seen.RemoveWhere(value => unchecked((int)(window.Latest - value)) >= 1024);
-            }
-            return true;
+            if (signedAge > MaxForwardStep || signedAge <= -WindowSize) { return false; }
+            // Advance before marking: the place of a newer sequence may still hold an old mark.
+            if (signedAge > 0) { window.AdvanceTo(sequence, signedAge); }
+            return window.TryMark(sequence);
         }
 
         public void Remove(uint peer) { peers.Remove(peer); }
